Firewall rules can be written to any profile, domain, standard or current, but every check only looks at the current one. After adding an exception or opening a port in the domain profile on a machine that is running under the standard profile, there is no way to confirm that the rule is there, or even whether the firewall is on in that profile. Let callers ask all three questions about a profile they name, using the same numbers the changes already take. Existing calls must keep answering for the current profile.

The class has two halves that do not line up. AuthorizeApplication and OpenPort take a profile number and reach their target through GetProfileByType, so a caller can write into the domain, standard or current profile. IsFirewallEnabled, IsApplicationAuthorized and GetPortInformation take no such number and always go through manager.LocalPolicy.CurrentProfile. The class comment even says so: checks read the current profile, changes go to the named one.

That matters because the installer code hands a profile value to both AuthorizeApplication and OpenPort, and consults IsFirewallEnabled and GetPortInformation for port 1433 around them. As long as the value is 2, the writes and the reads meet in the same place. When it is 0 or 1 and a different profile is in force, the program writes in one place and looks in another.

Take a machine running under the standard profile, with no exception yet for a given sqlservr.exe path. AuthorizeApplication("sqlservr.exe", path, 0, 1) adds an enabled exception to the domain profile and reaches its return true. IsApplicationAuthorized(path) then walks CurrentProfile.AuthorizedApplications, which is the standard list, finds nothing and answers false. That is correct for the question it asks, but nobody can ask the other one. With a profile accepted by the check, IsApplicationAuthorized(path, 0) walks the domain list and answers true, while the one-argument call still says false.

Ports behave the same way. After OpenPort("TCPIP Port", 1433, 1, 0, 1) on that machine, GetPortInformation(1433) loops over the standard profile's open ports and comes back empty if that profile has no rule for 1433. GetPortInformation(1433, 0) will loop over the domain profile's ports and bring back the rule that was just made. IsFirewallEnabled(0) completes the set, since a rule in a profile whose firewall is off means something different from one in a profile where it is on.

The simplest shape would be an optional parameter on each existing method, defaulting to 2. I prefer overloads. The existing signatures stay exactly as they are, and the calls without a profile keep reading CurrentProfile instead of being rerouted through GetProfileByType with the current value. The two are very probably equivalent, and the tests already write with profile 2 and read back through the current profile, but there is no need to make existing answers depend on that.

To avoid two copies of each loop, the loops move into private helpers that take an INetFwProfile. CurrentProfile and GetProfileByType both yield that type, so the current-profile method and the named-profile method differ only in which object they pass. HasEnabledException keeps the path comparison with OrdinalIgnoreCase, and FindPort keeps the comparison on openPort.Port. Both can be static, because everything they need comes in as arguments.

The cast from the plain int to NET_FW_PROFILE_TYPE_ already sits in both writing methods, and the three new checks would repeat it three more times. I put it in one private method, GetProfile, and have the writers use it too. Then the meaning of the numbers lives in one spot, and a check given 0 cannot end up in a different profile from a change given 0. In both writers the call stays at the same point inside the try, after the rule object has been filled in, so a failure to get the profile still lands in the same catch.

An unknown number needs a decision. The writers have a catch around the lookup; the checks have none, and today an error from the firewall interface passes straight through them. I keep that for the new overloads. Answering false or an empty list for profile 7, say, would read as "no such rule", when the truth is that the question was wrong. The comment on GetProfile states that the error reaches the caller, so the difference from the writers is deliberate and written down.

Argument order is worth care in GetPortInformation, because port and profile are both int and the compiler will not catch a swap. I put the port first and the profile after it, which follows the relative order in OpenPort. IsApplicationAuthorized likewise takes the path and then the profile, as AuthorizeApplication does. Overload resolution is not a concern, since each pair differs in its number of arguments.

The class comment would become untrue if left alone, so it has to say that checks read the current profile unless the caller names one. The new public methods carry the same DiagnosticInfo label as their shorter forms, following the habit of using the method name. If something collects those labels and expects each to be unique, that would have to be checked, though they look like plain descriptions.

Tests should pin down two things. First, the calls without a profile behave as before: the existing assertions, such as five entries for port 14330 and an empty list for 14331, must hold untouched. Second, the new forms read where the writers write: authorise an executable with profile 0 and state 1, then expect IsApplicationAuthorized(path, 0) to be true; add another with state 0 and expect false; open a port in profile 0 and expect GetPortInformation(port, 0) to be populated.

A useful extra assertion is that profile 2 gives the same answers as the shorter calls, which would confirm the equivalence I chose not to rely on. Showing that the profiles are really kept apart depends on which one is in force on the test machine, so such a test should write to a profile other than the active one and then expect the shorter call to miss the rule. The callers need no change now; the installer can adopt the new forms wherever it already knows the profile it wrote to.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// Reads and sets the Windows Firewall through its COM interface (HNetCfg.FwMgr). The checks
-    /// read the current profile; the changes go to the profile the caller names (0 domain,
-    /// 1 standard, 2 current).
+    /// read the current profile unless the caller names one; the changes always go to the profile
+    /// the caller names (0 domain, 1 standard, 2 current).
     /// </summary>
     [DiagnosticInfo("FirewallManager")]
     internal class FirewallManager
@@ -27,13 +27,42 @@
         }
 
         /// <summary>
+        /// True when the firewall is on in the named profile, whether or not that profile is the
+        /// one in force.
+        /// </summary>
+        [DiagnosticInfo("IsFirewallEnabled")]
+        public bool IsFirewallEnabled(int profile)
+        {
+            return GetProfile(profile).FirewallEnabled;
+        }
+
+        /// <summary>
         /// True when the executable has an enabled exception in the current profile. The path is
         /// compared without regard to case; a null path matches nothing.
         /// </summary>
         [DiagnosticInfo("IsApplicationAuthorized")]
         public bool IsApplicationAuthorized(string imagePath)
         {
-            foreach (INetFwAuthorizedApplication application in manager.LocalPolicy.CurrentProfile.AuthorizedApplications)
+            return HasEnabledException(manager.LocalPolicy.CurrentProfile, imagePath);
+        }
+
+        /// <summary>
+        /// True when the executable has an enabled exception in the named profile. The path is
+        /// compared as for the current profile.
+        /// </summary>
+        [DiagnosticInfo("IsApplicationAuthorized")]
+        public bool IsApplicationAuthorized(string imagePath, int profile)
+        {
+            return HasEnabledException(GetProfile(profile), imagePath);
+        }
+
+        /// <summary>
+        /// Looks the executable up in the exceptions of one profile; true when its exception is
+        /// enabled.
+        /// </summary>
+        private static bool HasEnabledException(INetFwProfile profile, string imagePath)
+        {
+            foreach (INetFwAuthorizedApplication application in profile.AuthorizedApplications)
             {
                 if (string.Equals(application.ProcessImageFileName, imagePath, StringComparison.OrdinalIgnoreCase))
                 {
@@ -57,7 +86,7 @@
                 application.ProcessImageFileName = imagePath;
                 application.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
                 application.Enabled = state == 1;
-                manager.LocalPolicy.GetProfileByType((NET_FW_PROFILE_TYPE_)profile).AuthorizedApplications.Add(application);
+                GetProfile(profile).AuthorizedApplications.Add(application);
                 return true;
             }
             catch (Exception)
@@ -81,7 +110,7 @@
                 openPort.Protocol = protocol == 1 ? NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_TCP : NET_FW_IP_PROTOCOL_.NET_FW_IP_PROTOCOL_UDP;
                 openPort.Scope = NET_FW_SCOPE_.NET_FW_SCOPE_ALL;
                 openPort.Enabled = state == 1;
-                manager.LocalPolicy.GetProfileByType((NET_FW_PROFILE_TYPE_)profile).GloballyOpenPorts.Add(openPort);
+                GetProfile(profile).GloballyOpenPorts.Add(openPort);
                 return true;
             }
             catch (Exception)
@@ -97,8 +126,35 @@
         [DiagnosticInfo("GetPortInformation")]
         public ArrayList GetPortInformation(int port)
         {
+            return FindPort(manager.LocalPolicy.CurrentProfile, port);
+        }
+
+        /// <summary>
+        /// The first rule of the named profile for the port, laid out as for the current profile;
+        /// empty when the port has no rule there.
+        /// </summary>
+        [DiagnosticInfo("GetPortInformation")]
+        public ArrayList GetPortInformation(int port, int profile)
+        {
+            return FindPort(GetProfile(profile), port);
+        }
+
+        /// <summary>
+        /// The profile for the caller's number (0 domain, 1 standard, 2 current). When the firewall
+        /// has no such profile, its error reaches the caller.
+        /// </summary>
+        private INetFwProfile GetProfile(int profile)
+        {
+            return manager.LocalPolicy.GetProfileByType((NET_FW_PROFILE_TYPE_)profile);
+        }
+
+        /// <summary>
+        /// Describes the first rule for the port among the open ports of one profile.
+        /// </summary>
+        private static ArrayList FindPort(INetFwProfile profile, int port)
+        {
             ArrayList information = new ArrayList();
-            foreach (INetFwOpenPort openPort in manager.LocalPolicy.CurrentProfile.GloballyOpenPorts)
+            foreach (INetFwOpenPort openPort in profile.GloballyOpenPorts)
             {
                 if (openPort.Port == port)
                 {
